A type translator can only copy optionality from the entity property. Some types need one rule for all their members: a partial update, where anything may be left out, or a full replacement, where everything must be given. A subclass that corrects the flag after the base visit leaves the member's type as it was, so type and flag disagree. Let a subclass choose, when it constructs the translator, that all simple and data transfer members are optional or all are required, with type and flag in agreement on newly added members. Translators that choose nothing must behave as they do today.

Both visits that add members read the property's IsOptional twice. The first read decides, together with SupportsNullableWrapper, whether the data type is wrapped in a NullableTypeDefinition. The second read, at the end, is assigned to the member's own IsOptional. Nothing lies between the property and those two reads, so a translator has no say in whether its members are optional. That is right for a type that mirrors its entity, and wrong for one that uses the entity only as a source of names and types.

The obvious workaround is for a subclass to call the base visit and then set IsOptional on the member. That fixes only half of the result. By then the type has already been chosen from the property, so a required number has a plain type beside a flag that says it may be absent. To get both halves right, a subclass has to override the whole visit and repeat its steps, once for simple properties and again for data transfer properties.

So the decision has to be made once per visit, before the type is chosen, and both the wrapper and the flag have to use the same answer. I put it in a small protected method, IsMemberOptional, which takes the property's own value and returns the value for the member. Each visit keeps the answer in a local named isOptional and reads that in both spots, so the two cannot drift apart within one visit.

The choice itself belongs in the constructor. The target type and the operating context are already fixed there and shared by every visit, and a rule about all members of a type has the same lifetime. A settable property would allow the rule to change halfway through filling a type, which would give a mixture nobody asked for. I therefore add a constructor with a third argument and store it in a readonly field.

I considered a virtual method that each subclass overrides for each property. It is more flexible, but it invites decisions that vary by property, and the need here is one rule for a whole type. It would also make a simple choice cost an override in every subclass. The constructor argument states the rule in one place, where the translator is set up.

For the argument I prefer an enum to a boolean. There are three answers, not two: follow the property, always optional and always required. Two booleans would allow a contradictory pair, and a nullable boolean would leave the reader to work out what null means at the call. MemberOptionality with FollowProperty, AlwaysOptional and AlwaysRequired reads plainly. FollowProperty comes first, so it is also the enum's default value, and the switch falls back to the property's value for anything that is not one of the two fixed rules.

The existing two-argument constructor stays and passes FollowProperty on to the new one. The entity, query service, view and data transfer adapters each derive their own visitor from this class, and they need no change. With FollowProperty, IsMemberOptional returns exactly what it is given, so the wrapper test and the flag receive the same values as now.

Take a required property Quantity whose type supports a nullable wrapper, on a type that has no such member yet. Today the condition is false and true, so the type stays plain and the flag is set to false. Under FollowProperty the result is identical. Under AlwaysOptional, isOptional is true, the type becomes a NullableTypeDefinition around the original, and the flag is true. The workaround described above would give the plain type with a true flag, which is the mismatch I want to avoid.

The opposite case is an optional property ClosedOn, again with a type that supports the wrapper and a name not yet taken. Today it gets the wrapper and a flag of true. Under AlwaysRequired, isOptional is false, so the wrapper is never made, and the flag is false. If the property's type does not support a wrapper, the type is plain under every rule and only the flag differs. That already holds for optional properties of such types.

Complex types need some care. The comment after the wrapper step says that a lazy reference by Id replaces any nullable wrapper, and the test looks at the property's original data type, which I leave alone. For these members the rule therefore shows only in the flag. Under AlwaysOptional, a required complex property takes the route an optional one takes today. Whether the Id is unaffected by a wrapper in between still has to be checked if any complex type supports one, but that question already exists for optional properties.

Members that already exist are the other edge. A name that is already there is not added again, but the flag is still assigned on every visit. An existing member with a plain type therefore gets a true flag under AlwaysOptional and keeps its plain type. I do not want to replace a member someone else put there, so I leave this as it is and say so in the comment beside the assignment. The promise that type and flag agree covers newly added members only. When a single visitor with a fixed rule both adds a member and meets its name again, the flag no longer depends on which property came last.

AlwaysRequired has one limit worth knowing. It stops the translator from adding a wrapper, but it does not take one away from a property whose data type is itself nullable. Such a type is part of how the property is defined, and stripping it would be a change of type rather than a choice about optionality. The flag is still false in that case.

Child properties stay with the subclasses, since that visit is abstract. The base class cannot apply the rule to them, but it should not leave them without a way to follow it either. That is why IsMemberOptional is protected rather than private, and why the summary on the child visit mentions it. Existing overrides go on compiling, and a subclass that picks a fixed rule can ask the same question for its child members. The comment at the top of the file also has to change, because it says that optionality is simply copied from the property.

Tests should use a small concrete subclass and run each of the three rules against a required and an optional property, for both simple and data transfer properties. Each case should assert the member's type and its flag together, since the agreement of the two is the point. I would add a type without wrapper support, a complex type where only the flag moves, and a member that exists before the visit and keeps its type. One case through the two-argument constructor should pin down that nothing changes for translators that choose no rule.

@@ -1,10 +1,12 @@
 /*
  * Translates entity definition properties into members of a ComplexTypeDefinition by visiting each
  * property kind. Simple and data transfer properties go through the same steps: choose the member
- * type, add a member unless one with that name already exists, then copy the property's
- * optionality onto the member. Process properties add nothing, and child properties are left to
- * subclasses. The target type and operating context are fixed at construction and shared by every
- * visit, so one visitor instance keeps filling the same type.
+ * type, add a member unless one with that name already exists, then set the member's optionality.
+ * A member is optional when its property is, unless the visitor was constructed with a
+ * MemberOptionality that decides it for every member. Process properties add nothing, and child
+ * properties are left to subclasses. The target type, operating context and member optionality are
+ * fixed at construction and shared by every visit, so one visitor instance keeps filling the same
+ * type.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,48 @@
 
 namespace MiriRa.TypeDefinition
 {
+  /// <summary>
+  /// Says how a type translator decides whether the members it fills in are optional.
+  /// </summary>
+  public enum MemberOptionality
+  {
+    /// <summary>
+    /// Each member is optional exactly when its entity property is.
+    /// </summary>
+    FollowProperty,
+
+    /// <summary>
+    /// Every member is optional, whatever its entity property says.
+    /// </summary>
+    AlwaysOptional,
+
+    /// <summary>
+    /// Every member is required, whatever its entity property says.
+    /// </summary>
+    AlwaysRequired
+  }
+
   public abstract class TypeTranslatorEntityPropertyVisitor : IEntityDefinitionPropertyVisitor
   {
     private readonly IOperatingContext _operatingContext;
     private readonly ComplexTypeDefinition _typeDefinition;
+    private readonly MemberOptionality _memberOptionality;
 
     protected TypeTranslatorEntityPropertyVisitor(
       ComplexTypeDefinition typeDefinition, IOperatingContext operatingContext)
+      : this(typeDefinition, operatingContext, MemberOptionality.FollowProperty)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass fix one optionality rule for all members instead of following each property.
+    /// </summary>
+    protected TypeTranslatorEntityPropertyVisitor(
+      ComplexTypeDefinition typeDefinition, IOperatingContext operatingContext, MemberOptionality memberOptionality)
     {
       _typeDefinition = typeDefinition;
       _operatingContext = operatingContext;
+      _memberOptionality = memberOptionality;
     }
 
     protected IOperatingContext OperatingContext => _operatingContext;
@@ -36,18 +70,37 @@
 
     /// <summary>
     /// Subclasses decide how a child entity property becomes a member; the base class adds nothing
-    /// for it.
+    /// for it. An implementation can ask IsMemberOptional to apply the visitor's optionality rule to
+    /// its members too.
     /// </summary>
     public abstract void Visit(ChildEntityDefinitionProperty childEntityDefinitionProperty);
+
+    /// <summary>
+    /// Decides whether the member for a property is optional. The choice of a nullable type and the
+    /// member's IsOptional value both rest on this answer, so they agree on a newly added member.
+    /// </summary>
+    protected bool IsMemberOptional(bool propertyIsOptional)
+    {
+      switch (_memberOptionality)
+      {
+        case MemberOptionality.AlwaysOptional:
+          return true;
+        case MemberOptionality.AlwaysRequired:
+          return false;
+        default:
+          return propertyIsOptional;
+      }
+    }
 
     public virtual void Visit(SimpleEntityDefinitionProperty simpleEntityDefinitionProperty)
     {
       try
       {
         ITypeDefinition dataType = simpleEntityDefinitionProperty.DataType;
-        // An optional property becomes a nullable wrapper only when its type supports one;
+        bool isOptional = IsMemberOptional(simpleEntityDefinitionProperty.IsOptional);
+        // An optional member gets a nullable wrapper only when its type supports one;
         // otherwise the plain type is kept.
-        if (simpleEntityDefinitionProperty.IsOptional && dataType.SupportsNullableWrapper)
+        if (isOptional && dataType.SupportsNullableWrapper)
           dataType = new NullableTypeDefinition((INullableTypeWrappable) dataType);
 
         // The test uses the original DataType, so for a complex type the lazy reference by Id
@@ -69,13 +122,14 @@
             TypeDefinition.AddMember(simpleEntityDefinitionProperty.Name, dataType);
 
         // Runs for existing members too, so a repeated visit still updates IsOptional; members
-        // that are not VariableDefinition instances are left unchanged.
+        // that are not VariableDefinition instances are left unchanged. An existing member keeps its
+        // type, so a plain type stays plain even when this visitor makes every member optional.
         VariableDefinition.VariableDefinition memberDefinition =
           TypeDefinition.Variables.FirstOrDefault(member => member.MemberName == simpleEntityDefinitionProperty.Name)
             as VariableDefinition.VariableDefinition;
 
         if (memberDefinition != null)
-          memberDefinition.IsOptional = simpleEntityDefinitionProperty.IsOptional;
+          memberDefinition.IsOptional = isOptional;
       }
       catch (Exception ex)
       {
@@ -98,7 +152,8 @@
         try
         {
           ITypeDefinition dataType = dataTransferEntityDefinitionProperty.DataType;
-          if (dataTransferEntityDefinitionProperty.IsOptional && dataType.SupportsNullableWrapper)
+          bool isOptional = IsMemberOptional(dataTransferEntityDefinitionProperty.IsOptional);
+          if (isOptional && dataType.SupportsNullableWrapper)
             dataType = new NullableTypeDefinition((INullableTypeWrappable) dataType);
 
           if (dataTransferEntityDefinitionProperty.DataType is IComplexTypeDefinition)
@@ -121,7 +176,7 @@
               as VariableDefinition.VariableDefinition;
 
           if (member != null)
-            member.IsOptional = dataTransferEntityDefinitionProperty.IsOptional;
+            member.IsOptional = isOptional;
         }
         catch (Exception ex)
         {
